The tyre configuration form only checks the description before saving. The four axle values go through unexamined, so a record can be stored with no tyres on any axle, with an empty axle in front of one that has tyres, or with exactly the same axles as another configuration under a different description. Such records say nothing useful or make the choice between two entries arbitrary.

Refuse these three cases when adding or modifying, with a message naming the axle or the existing configuration, and put the focus on the axle inputs. Existing records whose axles are left untouched must still be renameable.

What this form stores is a description plus four tyre counts, and the counts are the substance of the record. Yet the summary on VerificaControles speaks only of the description: a duplicate check that runs while adding, and focus returning to the description on each failure. The method then ends in a plain return true. Nothing between the description checks and that return looks at cboPrimerEje, cboSegundoEje, cboTercerEje or cboCuartoEje.

Agregar and Modificar do not make up for it. Each parses the four combo values inside the constructor call of clsInfoLLConfiguraciones and hands the result straight to BLLCheques.clsLLConfiguraciones. The business class may reject something on its own, but that has to be checked separately, and even then the user would be better served by a message on the form than by a failure during the save.

Take a new record described as "Camión" with 0, 0, 0, 0 in the combos. Under the present lines VerificaControles returns true as long as the description passes, and Agregar builds a record with four zeros. A vehicle layout without any tyres is meaningless. With the new lines the first empty axle is at index 0, EjeVacioInvalido returns 0, the user is told that this axle has no tyres, the first combo takes the focus and the method returns false.

Now take 2, 0, 4, 0. Today it is accepted just the same. The values describe a second axle that carries nothing and a third one that does, which is almost certainly a slip in choosing the combos. The new check finds the first zero at index 1, walks on to index 2, sees 4 and reports index 1. For 2, 4, 0, 0 the first zero is at index 2, nothing follows it but another zero, and the result is -1, so an ordinary two-axle layout passes. With 2, 4, 4, 4 there is no zero at all and Array.IndexOf already gives -1.

The third case is two descriptions for one layout. If "Camión" is stored as 2, 4, 0, 0 and someone adds "Camión sencillo" with 2, 4, 0, 0, the description comparison has no reason to object, and the two records differ only in their text. I want the form to refuse this and name the existing configuration, because the user then knows which one to pick instead of having to search for it.

For that comparison I need the loaded records. The selected grid rows are not enough, and walking the grid's own rows would tie the check to whatever grouping or filtering the grid is showing at that moment. CargarGrid already obtains a DataTable from CargarLLConfiguraciones, so I keep a reference to that table in a field and bind the grid to the same object. The check then reads plain DataRow objects. An extra query to the business class on every save is the alternative, but it costs a trip to the database. The price of my choice is that a record saved by another user since the last load goes unnoticed, which I accept for a check whose job is to catch operator mistakes.

Modifying needs more care than adding. The record being changed is itself in the table, so a naive search would find it and refuse every save that leaves its axles alone. There may also be records saved earlier that already break the new rules, since nothing on this form has prevented them. Someone who only wants to correct the description of such a record should not be forced to rework its axles first. So when a row in the table has the same axles as the inputs and its IdConfiguracion equals that of the selected row, VerificarEjes returns true at once, before either rule is applied.

That early exit has to win regardless of the order of the rows. Suppose rows with ids 5 and 9 both hold 2, 4, 0, 0 and the user renames 9. The loop meets 5 first and remembers it as the repeated one, but carries on, reaches 9 and returns true. If the user instead changes 9 from 2, 2, 0, 0 to 2, 4, 0, 0, row 9 no longer matches the inputs, only 5 is found, and the save is refused with the description of 5. That is the behaviour I want in both situations.

The id comes from dgDatos.Selected.Rows[0], the same source Modificar uses. While adding, or if no row is selected, it stays empty and no stored id can match it, so every equal layout counts as a repetition. I guard the access with the selection count so that the check does not become a new place where an empty selection throws; Modificar still indexes the first selected row exactly as it does now.

I compare cells as text rather than parsing them. The scan touches every record of the table, and one axle cell that is empty in the database would make int.Parse throw and block the saving of unrelated records. With ToString on both sides, an empty cell simply never equals a number. The combo values, on the other hand, are still parsed as they are today. A combo without a usable number would therefore still throw, only now already during verification instead of in Agregar or Modificar.

Since the check and the two save methods must agree on what the axles are, I put the reading of the combos in LeerEjes and let all three use it. Agregar and Modificar pass the four elements in the same order as before, so for a given set of inputs the record they build is unchanged. The array ColumnasEjes lists the matching column names in the same axle order, which lets the comparison and the messages share an index.

For the name in the empty-axle message I take the header caption of the corresponding grid column instead of writing the axle titles out again. The user reads the same wording in the grid and in the message, and the index also selects the combo to focus. For a repeated layout no single axle is at fault, so the focus goes to the first one. This makes the last sentence of the VerificaControles summary wrong, and I rewrite it.

I leave odd counts alone: the form offers no hint that 1 or 3 tyres on an axle are invalid, and inventing such a limit would block layouts somebody may need. The main form creates this one with a parameterless constructor, and that is unaffected. What I still have to confirm is how the base form uses the hook. It probably calls VerificaControles before Agregar and Modificar. Should it also run before deleting, a selected record whose axles are untouched passes the axle check through the early exit anyway.

Tests should pin down the accepted layouts as firmly as the refused ones: 2, 4, 0, 0 and 2, 4, 4, 4 pass, while 0, 0, 0, 0, then 0, 4, 0, 0 and 2, 0, 4, 0 fail on the first, first and second axle. For repetition they should cover adding an existing layout, changing a record into the layout of another, and renaming a record that already shares its layout, with the twin placed both before and after it in the table. One row with an empty axle cell should be present to show that the scan tolerates it.

@@ -34,6 +34,16 @@
         /// not reach an open form.
         /// </summary>
         private int GIdEmpresa = Cheques.clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Axle columns of the configurations table, from the first axle to the fourth.
+        /// </summary>
+        private static readonly string[] ColumnasEjes = { "PrimerEje", "SegundoEje", "TercerEje", "CuartoEje" };
+
+        /// <summary>
+        /// Table shown in the grid since the last load; VerificarEjes looks for repeated axles in it.
+        /// </summary>
+        private DataTable _DtConfiguraciones;
         #endregion
 
         public frmLLConfiguraciones()
@@ -101,7 +111,8 @@
         private void CargarGrid()
         {
             BLLCheques.clsLLConfiguraciones LConf = new BLLCheques.clsLLConfiguraciones();
-            dgDatos.DataSource = LConf.CargarLLConfiguraciones(GIdEmpresa, -1).Tables[0];
+            _DtConfiguraciones = LConf.CargarLLConfiguraciones(GIdEmpresa, -1).Tables[0];
+            dgDatos.DataSource = _DtConfiguraciones;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;          
             dgDatos.DisplayLayout.Bands[0].Columns["IdConfiguracion"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -160,7 +171,8 @@
         protected override void Agregar()
         {
             BLLCheques.clsLLConfiguraciones BLLConf = new BLLCheques.clsLLConfiguraciones();
-            _InfoLLConfiguraciones = new InfoCheques.clsInfoLLConfiguraciones(-1,GIdEmpresa, txtDescripcion.Text, int.Parse(cboPrimerEje.Value.ToString()), int.Parse(cboSegundoEje.Value.ToString()), int.Parse(cboTercerEje.Value.ToString()), int.Parse(cboCuartoEje.Value.ToString()));
+            int[] LEjes = LeerEjes();
+            _InfoLLConfiguraciones = new InfoCheques.clsInfoLLConfiguraciones(-1,GIdEmpresa, txtDescripcion.Text, LEjes[0], LEjes[1], LEjes[2], LEjes[3]);
             BLLConf.InsertarLLConfiguraciones(_InfoLLConfiguraciones);
         }
 
@@ -184,14 +196,15 @@
         protected override void Modificar()
         {
             BLLCheques.clsLLConfiguraciones BLLConf = new BLLCheques.clsLLConfiguraciones();
-            _InfoLLConfiguraciones = new InfoCheques.clsInfoLLConfiguraciones(int.Parse(dgDatos.Selected.Rows[0].Cells["IdConfiguracion"].Value.ToString()), GIdEmpresa, txtDescripcion.Text, int.Parse(cboPrimerEje.Value.ToString()), int.Parse(cboSegundoEje.Value.ToString()), int.Parse(cboTercerEje.Value.ToString()), int.Parse(cboCuartoEje.Value.ToString()));
+            int[] LEjes = LeerEjes();
+            _InfoLLConfiguraciones = new InfoCheques.clsInfoLLConfiguraciones(int.Parse(dgDatos.Selected.Rows[0].Cells["IdConfiguracion"].Value.ToString()), GIdEmpresa, txtDescripcion.Text, LEjes[0], LEjes[1], LEjes[2], LEjes[3]);
             BLLConf.ModificarLLConfiguraciones(_InfoLLConfiguraciones);
         }
 
         /// <summary>
         /// The duplicate-description check runs only while adding, so a record being modified can
-        /// keep its own description. On each failure focus returns to the description and false is
-        /// returned.
+        /// keep its own description. When the description fails, focus returns to it and false is
+        /// returned; otherwise the result is that of VerificarEjes, which focuses an axle combo.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -212,7 +225,110 @@
 
                 }
             }
+            return VerificarEjes();
+        }
+
+        /// <summary>
+        /// Rejects a layout with an empty axle before one with tyres, a layout without tyres, and a
+        /// layout that another configuration already has. A record being modified whose axles are
+        /// unchanged is always accepted, so older records can still be renamed.
+        /// </summary>
+        private bool VerificarEjes()
+        {
+            int[] LEjes = LeerEjes();
+            string LIdActual = string.Empty;
+            if (!esAgregar && dgDatos.Selected.Rows.Count > 0)
+            {
+                LIdActual = dgDatos.Selected.Rows[0].Cells["IdConfiguracion"].Value.ToString();
+            }
+
+            DataRow LRepetida = null;
+            foreach (DataRow LFila in _DtConfiguraciones.Rows)
+            {
+                if (MismosEjes(LFila, LEjes))
+                {
+                    if (LFila["IdConfiguracion"].ToString() == LIdActual)
+                    {
+                        return true;
+                    }
+                    LRepetida = LFila;
+                }
+            }
+
+            int LVacio = EjeVacioInvalido(LEjes);
+            if (LVacio >= 0)
+            {
+                string LTitulo = dgDatos.DisplayLayout.Bands[0].Columns[ColumnasEjes[LVacio]].Header.Caption;
+                frmMensajes MsgError = new frmMensajes("Debe indicar las llantas del " + LTitulo + ".", "Configuraciones", frmMensajes.eMensajesTipo.Informacion);
+                CombosEjes()[LVacio].Focus();
+                return false;
+            }
+
+            if (LRepetida != null)
+            {
+                frmMensajes MsgError = new frmMensajes("La Configuración " + LRepetida["Descripcion"].ToString() + " ya tiene las mismas llantas por eje.", "Configuraciones", frmMensajes.eMensajesTipo.Informacion);
+                cboPrimerEje.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty axle if it is the first one or has tyres behind it,
+        /// and -1 for a valid layout: 2,0,4,0 gives 1 and 2,4,0,0 gives -1.
+        /// </summary>
+        private int EjeVacioInvalido(int[] pEjes)
+        {
+            int LVacio = Array.IndexOf(pEjes, 0);
+            if (LVacio <= 0)
+            {
+                return LVacio;
+            }
+            for (int i = LVacio + 1; i < pEjes.Length; i++)
+            {
+                if (pEjes[i] > 0)
+                {
+                    return LVacio;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares as text, so an axle cell without a value never matches and does not throw.
+        /// </summary>
+        private bool MismosEjes(DataRow pFila, int[] pEjes)
+        {
+            for (int i = 0; i < ColumnasEjes.Length; i++)
+            {
+                if (pFila[ColumnasEjes[i]].ToString() != pEjes[i].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The axle combos in the same order as ColumnasEjes.
+        /// </summary>
+        private cboCombo[] CombosEjes()
+        {
+            return new cboCombo[] { cboPrimerEje, cboSegundoEje, cboTercerEje, cboCuartoEje };
+        }
+
+        /// <summary>
+        /// Parses the value of each axle combo, in the same order as ColumnasEjes.
+        /// </summary>
+        private int[] LeerEjes()
+        {
+            cboCombo[] LCombos = CombosEjes();
+            int[] LEjes = new int[LCombos.Length];
+            for (int i = 0; i < LCombos.Length; i++)
+            {
+                LEjes[i] = int.Parse(LCombos[i].Value.ToString());
+            }
+            return LEjes;
         }
 
         /// <summary>
